Starting a reload throws away whatever cooldown the last shot still owes. If that reload is then cancelled, the gun counts as ready at once, so shoot, reload, cancel, shoot beats the weapon's fire rate. A cancelled reload should leave the gun waiting out the rest of its cooldown. A completed reload, or a refill to full during one, should still leave it ready as today. While a reload is pending the gun should keep reporting that it is reloading, even if its clip count changes, and the interrupted shot's cooldown should stay silent and trigger no follow-up steps.

The weakness sits in how Reload treats a cooldown that is still running. As soon as a reload is accepted, it stops cooldownTimer and sets it to null. The comment there explains the intent: UpdateState, run after the reload, should see no cooldown and be able to report CanFire. That is right for a reload that runs to its end, but the price is paid at the start, before anyone knows whether the reload will finish.

Take a gun whose modified fire rate is 1.0. It fires at time 0 with rounds left in the clip, so the first stage is due at 0.5 and the second at 1.0. A reload begins at 0.1 and is cancelled at 0.2. Today the cooldown is gone from 0.1 on. CancelReload, which the field comment names as one of the two things that clear reloadTimer, probably recomputes the state afterwards. With rounds in the clip and both timers null, that gives CanFire at 0.2 instead of 1.0.

With the cooldown left running, the same sequence ends differently. At 0.2 the reload timer is cleared, cooldownTimer still holds the first stage, and the recomputed state is Cooldown. The first stage elapses at 0.5, the second at 1.0, and only then does the gun become ready. The reload and its cancellation buy nothing, which is the whole point.

I consider remembering the time still owed when the reload begins and creating a fresh timer for it on cancel. That needs a way to ask a Timer how much it has left, or a clock to compare against, and these lines use only Create and Stop. It would also have to remember which of the two stages was interrupted. Letting the existing timer keep counting needs none of that, and time spent in the reload counts toward the cooldown naturally.

Once both timers can be live together, the state has to say which of them wins. UpdateState currently starts with the empty check and never looks at reloadTimer, so any recomputation during a reload moves the gun out of Reloading. The clip setter is one such path, since the comment in ResetToFull says that it recomputes the state. I therefore put the pending reload first. Empty keeps its place ahead of cooldown, because the next Fire depends on it to reach the reload branch.

This also settles a smaller inconsistency. Today, setting the clip to 5 on an empty gun in mid-reload makes it leave Reloading while the reload timer is still pending. Setting it to 0 gives Empty, a state from which Reload may start, so a second reload timer could be created on top of the first. Under the new order both cases stay Reloading until the timer ends or is cancelled.

A completed reload must keep its present result. Suppose the shot at time 0 has a cooldown of 1.0 and a reload from 0.1 takes 0.4. Today the gun is ready at 0.5, because the cooldown was dropped at 0.1. If I merely left the timer alone it would stay in Cooldown until 1.0, slowing down any gun with a short reload. So the drop moves into the reload callback, after reloadTimer is cleared and before PerformReload, and the gun is again ready at 0.5.

The callbacks need care, because a cooldown can now elapse underneath a reload. The first stage plays CooldownSoundCueName and the second calls OnCooldown, and neither happens today once a reload has begun. I keep it that way: the cue is skipped while reloadTimer is set, and the last stage clears cooldownTimer but calls OnCooldown only when no reload is pending. ShotgunWeapon overrides OnCooldown, and its override was probably never written to run in the middle of a reload.

If the reload is cancelled before the first stage elapses, the cue plays at its usual moment and OnCooldown follows at the end, just as for an undisturbed shot. If it is cancelled after the cooldown has already run out, cooldownTimer is null and the state goes straight to CanFire, or to Empty with no rounds left. Nothing more is owed in that case, so nothing should be waited for.

The two places in Fire that build a cooldown each carry their own nested delegates. Both would now need the same pending-reload rule, and repeating it invites drift. I move the two-stage version and the final stage into private helpers beside OnCooldown, with one helper to stop a pending cooldown. The durations stay as they are: half the modified fire rate twice after a shot, and one full interval after a dry fire.

There is one overlap to close. Because Empty outranks cooldown, a gun that has spent its last round and had its reload cancelled reports Empty while a cooldown is still counting. If the reserve is then gone, Fire falls through to the dry-fire path and would overwrite cooldownTimer while the older timer runs on. That older timer would later clear the field too early. Both ways of starting a cooldown therefore stop any pending one first. Inside the first stage's own callback I do not call Stop, since that timer has already elapsed.

ResetToFull needs attention for the same reason. Today a refill in mid-reload goes through the setter and leaves the gun ready. With the pending reload ranked first, it would instead hold at Reloading until a reload with nothing left to load had run out. I treat such a refill as the end of the reload: the cooldown is dropped and the reload cancelled before the clip is filled. When no reload is pending, a running cooldown is left alone, as now.

I leave the set of states from which a reload may start, namely Ready, Empty and Cooldown. CanFire is missing from it, and whether something elsewhere sets Ready still has to be checked, but that is a separate question from who owns the cooldown. The timer fields stay protected with the same names and types. ShotgunWeapon also overrides Fire and OnReloadComplete, so I want to check that it ends reloads through CancelReload and does not stop reloadTimer without clearing it.

Tests should pin the cancel case on both sides of the cooldown: with a rate of 1.0, cancelling at 0.2 gives Cooldown until 1.0, while cancelling at 1.2 gives CanFire immediately. They should also cover a reload that finishes before the cooldown would have, a clip change in mid-reload that stays Reloading, and a refill in mid-reload that ends ready with no later reload callback. A last case should count cues and OnCooldown calls, expecting none from a cooldown that elapses under a reload.

@@ -2,8 +2,10 @@
  * Implements a magazine-fed gun as a state machine over Empty, CanFire, Cooldown and Reloading,
  * driven by scene timers. Fire spends a round, offsets the aim by the owner's accuracy penalty and
  * then by the gun's spread, and starts a two-stage cooldown whose last callback recomputes the
- * state. Firing while empty tries an automatic reload and otherwise falls back to a dry-fire
- * cooldown. Reload starts a timer and raises ReloadEvent. When that timer ends, PerformReload
+ * state, unless a reload is pending by then. Firing while empty tries an automatic reload and
+ * otherwise falls back to a dry-fire cooldown. Reload starts a timer and raises ReloadEvent. A
+ * cooldown that is still running keeps counting underneath, so a cancelled reload leaves the gun
+ * with the rest of it. When the reload timer ends, the cooldown is dropped and PerformReload
  * moves ammunition from the owner's reserve into the clip, converting between reserve units and
  * rounds with AmmoConversionRate. Subclasses override the protected hooks to change projectiles,
  * reload size and the steps after a cooldown or reload.
@@ -40,12 +42,13 @@
         protected int ammoInClip;
         /// <summary>
         /// Non-null only while a reload is pending. It is cleared by its own callback or by
-        /// CancelReload.
+        /// CancelReload. UpdateState reports Reloading for as long as it is set.
         /// </summary>
         protected Timer reloadTimer;
         /// <summary>
-        /// UpdateState treats a non-null timer as cooldown, so every path that ends a cooldown sets
-        /// this back to null.
+        /// Holds whichever cooldown stage is still pending, also while a reload runs on top of it.
+        /// With no reload pending and rounds in the clip, UpdateState treats a non-null timer as
+        /// cooldown, so every path that ends a cooldown sets this back to null.
         /// </summary>
         protected Timer cooldownTimer;
 
@@ -102,9 +105,16 @@
 
         public override void UpdateState()
         {
+            // A pending reload outranks the rest. The clip may change and a cooldown may still be
+            // counting underneath, but the gun stays in Reloading until the reload ends or is
+            // cancelled.
+            if (reloadTimer != null)
+            {
+                weaponState = WeaponState.Reloading;
+            }
             // Empty is checked before cooldown. A gun that spent its last round therefore reports
             // Empty once its cooldown ends, which sends the next Fire into the reload branch.
-            if (ammoInClip == 0)
+            else if (ammoInClip == 0)
             {
                 weaponState = WeaponState.Empty;
             }
@@ -147,21 +157,7 @@
                     Singleton<AudioManager>.Instance.PlayCue(FireSoundCueName, Owner.GetAudioEmitter());
                 }
                 weaponState = WeaponState.Cooldown;
-                // The cooldown is split into two timers, each half the fire rate. The first plays
-                // the cooldown sound and starts the second. The second clears cooldownTimer and
-                // calls OnCooldown to recompute the state. At any moment cooldownTimer holds
-                // whichever stage is still pending.
-                cooldownTimer = Singleton<SceneManager>.Instance.CurrentScene.Timers.Create(CalculateModFireRate() * 0.5f, false,
-                    delegate(Timer cooldownSound)
-                    {
-                        Singleton<AudioManager>.Instance.PlayCue(CooldownSoundCueName, Owner.GetAudioEmitter());
-                        cooldownTimer = Singleton<SceneManager>.Instance.CurrentScene.Timers.Create(CalculateModFireRate() * 0.5f, false, 
-                            delegate(Timer cooldown)
-                            {
-                                cooldownTimer = null;
-                                OnCooldown();
-                            });
-                    });
+                StartFireCooldown();
 
                 OnFire(this);
             }
@@ -179,13 +175,60 @@
                 {
                     Singleton<AudioManager>.Instance.PlayCue("dry_fire", Owner.GetAudioEmitter());
                     weaponState = WeaponState.Cooldown;
-                    cooldownTimer = Singleton<SceneManager>.Instance.CurrentScene.Timers.Create(CalculateModFireRate(), false,
-                        delegate(Timer cooldownSound)
-                        {
-                            cooldownTimer = null;
-                            OnCooldown();
-                        });
-                }
+                    // An empty gun can get here with an older cooldown still counting, because
+                    // Empty outranks Cooldown.
+                    StopCooldown();
+                    StartFinalCooldownStage(CalculateModFireRate());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the cooldown that follows a shot. It is split into two timers, each half the fire
+        /// rate. The first plays the cooldown sound and starts the second, which ends the cooldown.
+        /// </summary>
+        private void StartFireCooldown()
+        {
+            StopCooldown();
+            cooldownTimer = Singleton<SceneManager>.Instance.CurrentScene.Timers.Create(CalculateModFireRate() * 0.5f, false,
+                delegate(Timer cooldownSound)
+                {
+                    // A reload has its own sound, so the cooldown stays silent underneath it.
+                    if (reloadTimer == null)
+                    {
+                        Singleton<AudioManager>.Instance.PlayCue(CooldownSoundCueName, Owner.GetAudioEmitter());
+                    }
+                    StartFinalCooldownStage(CalculateModFireRate() * 0.5f);
+                });
+        }
+
+        /// <summary>
+        /// Starts the last stage of a cooldown. Any earlier stage must have elapsed or been stopped.
+        /// </summary>
+        private void StartFinalCooldownStage(float duration)
+        {
+            cooldownTimer = Singleton<SceneManager>.Instance.CurrentScene.Timers.Create(duration, false,
+                delegate(Timer cooldown)
+                {
+                    cooldownTimer = null;
+                    // Under a pending reload the cooldown just runs out. The end of the reload
+                    // or its cancellation recomputes the state.
+                    if (reloadTimer == null)
+                    {
+                        OnCooldown();
+                    }
+                });
+        }
+
+        /// <summary>
+        /// Drops a pending cooldown without calling OnCooldown or recomputing the state.
+        /// </summary>
+        private void StopCooldown()
+        {
+            if (cooldownTimer != null)
+            {
+                cooldownTimer.Stop();
+                cooldownTimer = null;
             }
         }
 
@@ -274,17 +317,15 @@
                     if (reserve > 0 || infAmmo)
                     {
                         weaponState = WeaponState.Reloading;
-                        // Dropping the cooldown timer means that UpdateState, run after the
-                        // reload, sees no cooldown and can report CanFire.
-                        if (cooldownTimer != null)
-                        {
-                            cooldownTimer.Stop();
-                            cooldownTimer = null;
-                        }
+                        // The cooldown timer is left running, so cancelling the reload cannot be
+                        // used to skip what the last shot still owes.
                         reloadTimer = Singleton<SceneManager>.Instance.CurrentScene.Timers.Create(GetReloadTime(), false,
                             delegate(Timer reloadCooldown)
                             {
                                 reloadTimer = null;
+                                // A finished reload replaces the rest of the cooldown, so that
+                                // UpdateState sees none and can report CanFire.
+                                StopCooldown();
                                 PerformReload();
                             });
                         didReload = true;
@@ -407,6 +448,13 @@
         public override void ResetToFull()
         {
             base.ResetToFull();
+            // A refill in the middle of a reload counts as the end of that reload. Left pending,
+            // its timer would hold the state at Reloading with nothing left to load.
+            if (reloadTimer != null)
+            {
+                StopCooldown();
+                CancelReload();
+            }
             // Going through the setter caps the clip at the modified size and recomputes the
             // state.
             AmmoInClip = CalculateModClipSize();
